The lookup indexes on LoginTokens (IX_TOKEN) and AbuseBlacklist (IDX_IPAddress) are only created in the same step that creates their table. A database whose table already exists but lacks the index never gets it. That happens with a table made by an older build, or one whose index was dropped by hand. Token and IP lookups on such a database then scan the whole table on every login or connection. Each startup catch-up should make sure these two indexes exist whether or not the table was just created. It must stay harmless when an index is already there.

Today CreateLoginTokenTable runs one command with two statements. The first is CREATE TABLE LoginTokens and the second is CREATE INDEX IX_TOKEN ON LoginTokens (Token). All of it sits inside the branch guarded by !SQLiteTableExists(conn,"LoginTokens"). CreateAbuseIPDBTablesSQLite does the same for AbuseBlacklist: it runs CREATE TABLE, then switches CommandText to CREATE INDEX IDX_IPAddress inside the same using block, and again only when the table was missing. The comment there even says so: an existing table keeps whatever indexes it has. So the index is tied to table creation rather than checked on its own.

The file already has the tools to fix this. SQLiteTableContainsIndex runs PRAGMA index_list on the table and compares names ignoring case. SQLiteAddIndexToTable builds "CREATE INDEX {0} ON {1}({2});" from plain names. Neither is used by these two creation routines. I want one small private helper that joins them. It adds the index only when the table exists and does not already list an index of that name. Both routines then call it after their table-creation branch instead of creating the index inline.

The helper checks SQLiteTableExists first. PRAGMA index_list on a missing table returns no rows, which would look like "index missing", and the following CREATE INDEX would then fail. In both callers the table always exists by the time the helper runs, so the guard costs one extra query and makes the helper safe for later use. Names go into the SQL unquoted, as SQLiteAddIndexToTable already requires, and the callers pass fixed literals.

I considered "CREATE INDEX IF NOT EXISTS" inline in each routine. That would be shorter, but it would bypass the index check and the index helper this class already exposes publicly. It would also leave the index creation shaped differently from everything else in the catch-up code. Going through SQLiteTableContainsIndex keeps the "check, then alter" pattern that the column upgrades already follow with SQLiteTableContainsColumn and SQLiteAddColumnToTable.

For a fresh database the result is the same as today. Take LoginTokens absent. Before, one command creates the table and IX_TOKEN. After, the table is created alone. Then the helper finds the table, sees no IX_TOKEN in index_list, and runs "CREATE INDEX IX_TOKEN ON LoginTokens(Token);". The index name, table and column are identical, only the whitespace in the statement differs. For AbuseBlacklist absent, the table is created and then IDX_IPAddress on IPAddress, as before.

The difference shows for an existing table. Take an AbuseBlacklist that is present without IDX_IPAddress. Before, the whole branch is skipped and the table stays unindexed forever. After, the helper sees the table, finds no matching index name, and creates IDX_IPAddress. If the table already has "idx_ipaddress" in lower case, the case-insensitive compare finds it and nothing runs. That matches SQLite, which treats index names case-insensitively anyway. The upgrade path that drops AbuseBlacklist also drops its indexes. When the table is recreated the index follows, as before.

One edge case remains. SQLite index names are global to the database, while PRAGMA index_list reports only the indexes of the one table. If some other table held an index called IX_TOKEN or IDX_IPAddress, the CREATE INDEX would fail. Nothing in this schema uses those names elsewhere, so I accept it rather than complicate the check. I also order the AbuseBlacklist index call right after its table block, before AbuseCheckResultsCache. That keeps the sequence of statements close to what it is now.

Both comments that describe the old coupling become false and need rewriting. One says the table and index are created by one command. The other says an existing table keeps whatever indexes it has. A test should pin down four cases. A new database ends with both indexes. A database whose LoginTokens and AbuseBlacklist tables lack the indexes gains them after one pass. A second pass changes nothing and throws nothing. An index that already exists under a different letter case is not created twice.

@@ -124,6 +124,18 @@
 			cmd.ExecuteNonQuery();
 		}
 
+		private static void EnsureSQLiteIndex(SqliteConnection conn, string tableName, string indexName,
+			string columnName)
+		{
+			// Adds the index only when the table exists and does not list an index of that name
+			// yet, ignoring case, so it is safe to run on every start. Names go into the SQL
+			// unquoted, as in SQLiteAddIndexToTable.
+			if (SQLiteTableExists(conn, tableName) && !SQLiteTableContainsIndex(conn, tableName, indexName))
+			{
+				SQLiteAddIndexToTable(conn, tableName, indexName, columnName);
+			}
+		}
+
 		public static void SQLiteAddColumnToTable(SqliteConnection conn, string tableName, string columnDefinition)
 		{
 			// The definition is raw SQL, e.g. "[NoReply] bit". Brackets quote the column name.
@@ -243,11 +255,13 @@
 		{
 			if (!SQLiteTableExists(conn,"LoginTokens")) 
 			{
-				// The table and its index are created by one command with two statements.
-				string sql = "CREATE TABLE LoginTokens (\r\nRecNo INTEGER PRIMARY KEY AUTOINCREMENT,\r\nToken NCHAR (40), LoginName NCHAR(128), Expires DATETIME, UserRecno INTEGER\r\n);\r\nCREATE INDEX IX_TOKEN ON LoginTokens (\r\nToken);";
+				string sql = "CREATE TABLE LoginTokens (\r\nRecNo INTEGER PRIMARY KEY AUTOINCREMENT,\r\nToken NCHAR (40), LoginName NCHAR(128), Expires DATETIME, UserRecno INTEGER\r\n);";
 				SqliteCommand cmd = new SqliteCommand(sql, conn);
 				cmd.ExecuteNonQuery();
 			}
+			// The token index is checked apart from the table, so an existing table without it
+			// gets it too.
+			EnsureSQLiteIndex(conn, "LoginTokens", "IX_TOKEN", "Token");
 		}
 
 		private static void CreateAbuseIPDBTablesSQLite(SqliteConnection conn)
@@ -256,15 +270,14 @@
 			{
 				// Create the abuse black list
 				string sql = @"CREATE TABLE AbuseBlacklist (RecNo INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, IPAddress CHAR(64), AbuseConfidenceScore INTEGER, LastReportedAt DATETIME)";
-				// The index is created only together with the table, so an existing table keeps
-				// whatever indexes it has.
-				using (SqliteCommand cmd = new SqliteCommand(sql, conn))
-				{
-					cmd.ExecuteNonQuery();
-					cmd.CommandText = "CREATE INDEX IDX_IPAddress ON AbuseBlacklist (IPAddress);";
-					cmd.ExecuteNonQuery();
-				}
-			}
+				using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+				{
+					cmd.ExecuteNonQuery();
+				}
+			}
+			// The lookup index is checked on its own, so a new table gets it here and an existing
+			// table that lacks it gets it as well.
+			EnsureSQLiteIndex(conn, "AbuseBlacklist", "IDX_IPAddress", "IPAddress");
 			if (!SQLiteTableExists(conn,"AbuseCheckResultsCache"))
 			{
 				// Create the abuse check results cache
